On the sandbox setup screen, a player who moves a category's sliders has no way back to the values the screen started with. Closing and reopening the category only shows the altered settings again, so undoing an experiment means remembering every number or leaving the screen and starting over. Let the player put the open category back to its starting values in one action, with the displayed and stored values following. Other categories and the pilot details must stay as they are, and the control should be offered only while a category is open.

The need comes from how this screen treats a slider. Each category panel pairs one Slider per setting with a VALUE_ Text, and openSandBoxPanel runs that category's update call whenever the panel is shown. The slider is thus the only place where the starting value lives, and the moment the player drags it that value is gone.

Take the game speed slider in the extras category and assume the scene starts it at 1. The player opens "extras", drags it to 3, goes back to the main box and opens "extras" again. Today the slider still stands at 3 and the refresh works from that. With the new behaviour the first opening has stored 1, a reset writes 1 back into the slider, and the refresh that follows brings the text and the chosen value along.

The main question is where the starting values come from. I could write them as constants, but the scene already holds them, and a second copy in code would go stale as soon as somebody retunes a slider in the Inspector. Reading them from the sliders themselves keeps the scene as the single source.

Then there is the question of when to read them. Start looks like the obvious moment, but it would touch every category slider at once, and a single unassigned reference would throw and keep the rest of Start from running. Reading a category the first time openSandBoxPanel is asked for it confines that risk to the category concerned. Its sliders cannot be dragged before they are shown, so the values are still the starting ones.

The order inside openSandBoxPanel matters. The reading has to come before anything is shown and before the category's update call, in case that call adjusts a slider. It also has to happen once only: a second opening of "extras" with the slider at 3 must not replace the stored 1. A dictionary keyed by the panel key, checked with ContainsKey, gives exactly that.

To know which sliders belong to a key I prefer an explicit list per category over searching the panel's children. A child search would depend on how the hierarchy is arranged and would also catch any slider placed there for another purpose. The explicit list has a cost, since a new setting has to be entered there too, so the comment above the slider fields says so. A forgotten slider would simply not be reset.

For the reset itself I write the stored values back and then call openSandBoxPanel with the same key. That method already refreshes the category, fades the panel in and plays the click sound, so the player sees and hears that something happened, and I need no second mapping from key to update method. Because the category is already stored, the repeated call reads nothing new.

Assigning Slider.value raises onValueChanged for each slider that really changes. Whatever handlers the scene attaches will therefore probably run while the category is only half restored. That is harmless as long as they only recompute from the sliders, and the refresh at the end settles the final state. I still want to check that the update methods, when given an empty string, read from the sliders and do not push the stored settings back into them.

Ranges deserve a thought as well. Slider clamps what is assigned to it, but a stored value was read from that same slider, so it comes back unchanged unless the range has been altered in between. The array of stored values follows the order of the slider list, and both come from the same method, so index i always means the same slider.

The main box, reached with "" or "main", has no category sliders, and neither does an unknown key. For these the list is empty: nothing is stored, and a reset returns at once without a fade or a sound. The length test comes before ContainsKey, so a null key never reaches the dictionary and still just leaves every panel hidden. Before any panel has been opened, the remembered key is an empty string and the same early return applies.

The pilot sliders stay out of this on purpose. The faction, profession and accessory sliders get their ranges from loaded lists, and the face choice probably depends on the gender, so restoring them is a different problem with its own ordering. Leaving them alone also fits the wish that a reset in one category touches nothing else.

The control needs to appear only where it does something. I add an optional button object that Start hides and openSandBoxPanel shows when the requested key has sliders. A scene that does not assign it must keep working, so both places test for null, the same way the screen copes with a missing title object. The button has to sit outside the category panels and call resetSandBoxPanel from its click event; that wiring belongs to the scene and is still to be done there.

Existing callers keep what they have. openSandBoxPanel keeps its signature, and the category fields keep their names, which matters because scene setup and tests find them by reflection and turn the SLIDER_ prefix into SANDBOX_. For that reason none of my new fields starts with SLIDER_. One small difference remains: an unassigned slider now throws before any panel is hidden, where until now the category's update call would probably be the one to fail.

A test should open a category, move two of its sliders, reset, and expect both sliders and their stored settings at the starting values. It should then move a slider, leave, come back and reset, which pins down that the second opening does not overwrite what was remembered. A further case changes sliders in two categories and checks that only the open one goes back, and a last one calls the reset from the main box and expects no change. Walking through all thirteen keys and comparing every slider would also catch a setting missing from the list.

@@ -5,6 +5,7 @@
  * the title scene's object, then launches preloadAssets. That coroutine fills the face, faction,
  * profession and entertainment lists one step at a time, then refreshes the pilot options.
  * openSandBoxPanel hides every category panel, shows the requested one and refreshes its values.
+ * resetSandBoxPanel puts the sliders of the open category back to their starting values.
  * The SANDBOX_ fields hold the chosen values, and the LIST_ and ARRAY_ collections are shared with
  * the rest of the class.
  */
@@ -33,6 +34,12 @@
 	public Image scene_load_pbar;
 
 	/// <summary>
+	/// Optional button that calls resetSandBoxPanel. It is shown only while a category panel is
+	/// open, so it must not be a child of one of the panels. It may be left unassigned.
+	/// </summary>
+	public GameObject BTN_reset_panel;
+
+	/// <summary>
 	/// The faction and profession sliders get their ranges from the list counts in loadFactions and
 	/// loadProfessions, and the accessory slider gets its ranges from loadNPCHeads, so each slider
 	/// value can serve as an index into its list.
@@ -62,6 +69,7 @@
 	/// <summary>
 	/// Each category panel pairs one Slider per setting with a VALUE_ Text of the same suffix, and
 	/// openSandBoxPanel calls that category's update...Options("") whenever the panel is shown.
+	/// A new slider must also be listed in getPanelSliders, or resetSandBoxPanel leaves it alone.
 	/// </summary>
 	public Slider SLIDER_galaxy_number_of_sectors;
 	public Slider SLIDER_galaxy_sector_layout;
@@ -421,6 +429,13 @@
 	public string SANDBOX_pilot_face_image_filename;
 
 	public float alpha_fade;
+
+	/// <summary>
+	/// Key last passed to openSandBoxPanel, and the starting slider values of each category opened
+	/// so far, in the order getPanelSliders returns the sliders.
+	/// </summary>
+	private string sandbox_open_panel = "";
+	private Dictionary<string, float[]> sandbox_slider_defaults = new Dictionary<string, float[]>();
 	
 	/// <summary>
 	/// Forcing en-US culture makes number parsing and formatting on the main thread use '.' as the
@@ -441,6 +456,11 @@
 		VALUE_pilot_name.text = "NewPilot" + Random.Range(1000,9999).ToString();
 		
 		FADER_anime.Play("new_campaign_fadein");
+		
+		// No category is open yet, so there is nothing to reset.
+		if (BTN_reset_panel != null) {
+			BTN_reset_panel.SetActive(false);
+		}
 		
 		// Game mode names and their description texts share an index, so entry 1 of
 		// ARRAY_game_mode goes with entry 1 of ARRAY_game_desc; both arrays need at least three
@@ -540,9 +560,26 @@
 	/// Takes a panel key from a UI button. It first hides every category panel, then shows at most
 	/// one. "" or "main" shows the main box, and any unknown key leaves all panels hidden. Each
 	/// category's update runs before FadeIn, so the panel shows fresh values as it fades in. The
-	/// click sound plays whatever the key was.
+	/// click sound plays whatever the key was. The first time a category is requested, its slider
+	/// values are remembered for resetSandBoxPanel.
 	/// </summary>
 	public void openSandBoxPanel(string panel) {
+		
+		// This runs before the category's update call and before the player can move its sliders,
+		// so on the first opening they still hold their starting values.
+		Slider[] panel_sliders = getPanelSliders(panel);
+		if (panel_sliders.Length > 0 && !sandbox_slider_defaults.ContainsKey(panel)) {
+			float[] slider_defaults = new float[panel_sliders.Length];
+			for (int i = 0; i < panel_sliders.Length; i++) {
+				slider_defaults[i] = panel_sliders[i].value;
+			}
+			sandbox_slider_defaults.Add(panel, slider_defaults);
+		}
+		
+		sandbox_open_panel = panel;
+		if (BTN_reset_panel != null) {
+			BTN_reset_panel.SetActive(panel_sliders.Length > 0);
+		}
 		
 		PANEL_boxmain.SetActive(false);
 		PANEL_galaxy_layout.SetActive(false);
@@ -648,6 +685,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every slider of the open category back to the value it had when the category was first
+	/// opened, then opens the category again so its texts and SANDBOX_ values are refreshed. Does
+	/// nothing while no category is open. Other categories and the pilot sliders are not touched.
+	/// </summary>
+	public void resetSandBoxPanel() {
+		Slider[] panel_sliders = getPanelSliders(sandbox_open_panel);
+		if (panel_sliders.Length == 0) {
+			return;
+		}
+		float[] slider_defaults = sandbox_slider_defaults[sandbox_open_panel];
+		for (int i = 0; i < panel_sliders.Length; i++) {
+			panel_sliders[i].value = slider_defaults[i];
+		}
+		openSandBoxPanel(sandbox_open_panel);
+	}
+
+	/// <summary>
+	/// Returns the sliders of a category, using the same keys as openSandBoxPanel. The main box and
+	/// unknown keys give an empty array.
+	/// </summary>
+	private Slider[] getPanelSliders(string panel) {
+		if (panel == "galaxy") {
+			return new Slider[] { SLIDER_galaxy_number_of_sectors, SLIDER_galaxy_sector_layout, SLIDER_galaxy_show_unexplored,
+				SLIDER_galaxy_allow_warpdrive, SLIDER_galaxy_sector_environment, SLIDER_galaxy_sector_security };
+		}
+		
+		if (panel == "resource") {
+			return new Slider[] { SLIDER_resource_spawn_frequency, SLIDER_resource_spawn_rarity, SLIDER_resource_spawn_value,
+				SLIDER_resource_cluster_value, SLIDER_resource_respawn, SLIDER_resource_harvest_rate,
+				SLIDER_resource_harvest_ratio };
+		}
+		
+		if (panel == "economy") {
+			return new Slider[] { SLIDER_economy_market_frequency, SLIDER_economy_shipyard_frequency, SLIDER_economy_buy_item_mod,
+				SLIDER_economy_sell_item_mod, SLIDER_economy_buy_order_profit, SLIDER_economy_sell_order_profit,
+				SLIDER_economy_buy_ship_mod, SLIDER_economy_base_tax, SLIDER_economy_event_frequency };
+		}
+		
+		if (panel == "missions") {
+			return new Slider[] { SLIDER_missions_generation_rate, SLIDER_missions_payment_mod, SLIDER_missions_bonus_value,
+				SLIDER_missions_bonus_size, SLIDER_missions_faction_penalty, SLIDER_missions_payment_penalty,
+				SLIDER_missions_deposit_req, SLIDER_missions_available };
+		}
+		
+		if (panel == "npcs") {
+			return new Slider[] { SLIDER_npc_speed, SLIDER_npc_attack, SLIDER_npc_intelligence, SLIDER_npc_law,
+				SLIDER_npc_fdrop_shot, SLIDER_npc_fdrop_kill, SLIDER_npc_take_dmg, SLIDER_npc_crate_drop };
+		}
+		
+		if (panel == "mercs") {
+			return new Slider[] { SLIDER_merc_level_progression, SLIDER_merc_payroll_rate, SLIDER_merc_loyalty_drain,
+				SLIDER_merc_loyalty_bonus, SLIDER_merc_faction_hire_modifier, SLIDER_merc_takedmg_modifier,
+				SLIDER_merc_death_faction_penalty };
+		}
+		
+		if (panel == "raiders") {
+			return new Slider[] { SLIDER_raider_spawn_timer, SLIDER_raider_speed, SLIDER_raider_attack,
+				SLIDER_raider_defense, SLIDER_raider_takedmg_modifier };
+		}
+		
+		if (panel == "stations") {
+			return new Slider[] { SLIDER_station_frequency, SLIDER_station_level, SLIDER_station_refinery_speed,
+				SLIDER_station_fabricator_speed, SLIDER_station_university_speed, SLIDER_repair_armor_modfier,
+				SLIDER_repair_module_modfier, SLIDER_storage_lease_space, SLIDER_storage_lease_cost,
+				SLIDER_dock_fee_modifier };
+		}
+		
+		if (panel == "ship") {
+			return new Slider[] { SLIDER_ship_lifesupport_drain, SLIDER_ship_afterburner_drain, SLIDER_ship_shield_recharge,
+				SLIDER_ship_energy_recharge, SLIDER_ship_critical_hit, SLIDER_ship_critical_chance,
+				SLIDER_ship_module_damage, SLIDER_ship_takedmg_modifier };
+		}
+		
+		if (panel == "events") {
+			return new Slider[] { SLIDER_events_economic, SLIDER_events_political, SLIDER_events_research, SLIDER_events_raider,
+				SLIDER_events_environment, SLIDER_events_security, SLIDER_events_social, SLIDER_events_faction };
+		}
+		
+		if (panel == "extras") {
+			return new Slider[] { SLIDER_extras_game_speed, SLIDER_extras_death_penalty, SLIDER_extras_ship_slow,
+				SLIDER_extras_interior_speed, SLIDER_extras_turret_accuracy, SLIDER_extras_star_recharge };
+		}
+		
+		if (panel == "skybox") {
+			return new Slider[] { SLIDER_skybox_layer_frequency, SLIDER_skybox_color_variation,
+				SLIDER_skybox_fog_frequency, SLIDER_skybox_prop_frequency };
+		}
+		
+		if (panel == "warpgates") {
+			return new Slider[] { SLIDER_warpgates_links, SLIDER_warpgates_toll_frequency, SLIDER_warpgates_toll_modifier,
+				SLIDER_warpgates_locked_frequency, SLIDER_warpgates_key_frequency, SLIDER_warpgates_key_modifier };
+		}
+		
+		return new Slider[0];
+	}
+
 	public void mouseOverBtn() {
 		if (MAIN_title != null) {
 			MAIN_title.GetComponent<MAIN_title>().playGUISFX(0);
